Once the person using the application turns an update down, the next background check that gets the same reply from the server asks about it all over again, and so does every check after that. An updater has no way to let a "no" stand for a while.

Let each updater choose how long a refusal holds. During that time, background checks that receive the same reply should end as refused without asking. A check the user starts should still ask, and so should a different reply. Updaters that choose nothing must behave as they do today.

The place where a refusal happens is the block guarded by NewVersionFound != null. It builds a VersionEventArgs, raises NewVersionFound, and if IsAccepted is false it sets the state to Refused and returns. Nothing about that answer survives the return. The next check starts from nothing, reaches the same block, and raises the event with the same information.

For a check the user asks for, that is right. For a background check it is a nuisance: the listener probably shows some kind of prompt, and the person who said no meets the question again each time the timer brings a check round. The updater is the only party that sees both the reply and the answer, so it is the natural place to remember that the two belong together.

The first thing to settle is what "the same update" means. The information type is generic, and in these lines I have no version member on it that I can count on for every kind of update. The raw text of the reply, on the other hand, exists for all of them: GetDownloadInfo fetches it as a string before parsing it. An ordinal comparison of that text needs no knowledge of the type. It also errs on the safe side, because a server that puts anything variable in its reply merely causes the question to be asked again, as happens now.

That text is currently a local inside GetDownloadInfo and is lost once the object is built. I hand it back through an out parameter. The alternative is a field holding the current reply, but that would leave state behind which means something only in the middle of a check. GetDownloadInfo is private, so its signature is cheap to change, while FetchUpdateInfoXml is virtual and protected and should keep its shape for any updater that overrides it.

The second thing to settle is how long the answer holds. A plain on/off switch would silence an update until the process ends, which is too strong for an application that may stay open for weeks. A duration covers both wishes: a day gives a daily reminder, and TimeSpan.MaxValue amounts to never again for this reply. Zero means the refusal is not kept at all, and since that is also the default value of the field, the constructor needs no new line.

The setting follows the accessor pattern beside the response cache, a Get and a Set method. Updaters already adjust the lifetime of their reply cache and their request options through such accessors, so one that wants this can state its duration in the same manner. The setter rejects a negative duration with ArgumentOutOfRangeException, because a negative value would silently act as zero and hide a mistake in a setting.

Take an updater whose duration is one day, and a reply refused at 09:00. At 10:00 a background check gets the same text. Under the present lines NewVersionFound is raised and the person has to answer again. Under the new ones the elapsed time is one hour, which is less than a day, so the state becomes Refused and the event is not raised. At 09:00 the next day the elapsed time equals the duration, the strict comparison fails, and the listener is asked once more.

Take the same updater at 10:00 with a reply that differs by one character, say because the server now announces a newer build. The ordinal comparison fails and the listener is asked straight away, whatever time is left. If that one is refused too, it replaces the earlier text. Only the latest refusal is kept, so a server that went back to the first reply would get its question asked again, which I find acceptable and simpler than a growing list.

A check started by the user skips the test altogether, because someone who presses a button wants an answer and not the echo of yesterday's. If that person refuses again, the refusal is stored afresh and the duration restarts. If they accept, the stored refusal is dropped before ResolveUpdateState runs. Should the installation then fail, a later background check offers the update again, since the last answer was yes.

I keep the test inside the block that requires a listener. With nobody subscribed the update goes straight to ResolveUpdateState today, and that rule is separate from the length of a refusal, so I leave it alone. I also put the test before the event arguments are built, which means a held refusal reports Refused without consulting the listener about IsOldVersion. The listener did not call that reply old when it was refused, so the answer remains a fair one for the chosen period.

Whoever chooses a duration has to know one thing about listeners. Any listener that leaves IsAccepted false without setting IsOldVersion counts as having refused, just as it does now, except that the effect then lasts. A listener that merely notes the event and opens its window later would see its silence held as a no. That is one more reason for the feature to be off until an updater asks for it, and the listeners of any updater that adopts it should be checked first.

The elapsed time comes from DateTime.UtcNow, so a change of time zone or daylight saving does not stretch or shorten it. The system clock can still be moved back, which would make the elapsed time negative and, with a simple less-than test, keep the refusal alive far longer than intended. I therefore require the elapsed time to be at least zero, and a clock set back behind the refusal simply leads to the question being asked. The memory lives only in the object, so a restart clears it, and no saved format is involved.

As for threads, the refused text and its date are read and written only during a check. Checks of one updater probably never overlap, as the base seems meant to run them one at a time, so I add no lock of my own. The duration is meant to be set while the updater is being built, before any check can read it.

Tests should pin the default first: with no duration set, two background checks on the same refused reply raise NewVersionFound twice. With a duration set, the second check must return Refused and raise nothing, while a user-started check or a changed reply must raise the event again. An acceptance after a refusal must clear the memory, and a negative duration must throw. Expiry is harder to test against the real clock, but a very short duration and a brief wait are enough to show that the question comes back.

@@ -32,6 +32,12 @@
         private WebRequestOptions webRequestOptions;
         private CacheService<CompositeKey, string> responseCache;
 
+        // Last reply refused through NewVersionFound, and when (UTC). Both are only touched during
+        // a check. A zero duration, the default, means that refusals are not remembered.
+        private string refusedReply;
+        private DateTime refusalDate;
+        private TimeSpan refusalDuration;
+
         #region Constructors
         protected UpdaterBase()
         {
@@ -63,7 +69,9 @@
 
         #region Properties
         /// <summary>
-        /// Est appelé pour comparer une dernière version avec la version en cours
+        /// Est appelé pour comparer une dernière version avec la version en cours.
+        /// N'est pas appelé par une vérification automatique tant qu'un refus de la même réponse est
+        /// maintenu (voir <see cref="SetRefusalDuration"/>)
         /// </summary>
         public event EventHandler<VersionEventArgs<T>> NewVersionFound;
 
@@ -197,6 +205,29 @@
         public void SetResponseCache(CacheService<CompositeKey, string> value)
         {
             responseCache = value;
+        }
+
+        /// <summary>
+        /// Durée pendant laquelle un refus est maintenu pour les vérifications automatiques
+        /// </summary>
+        /// <returns>Durée du refus, zéro si les refus ne sont pas retenus</returns>
+        protected internal TimeSpan GetRefusalDuration()
+        {
+            return refusalDuration;
+        }
+
+        /// <summary>
+        /// Permet de spécifier la durée pendant laquelle un refus est maintenu. Pendant ce temps, une
+        /// vérification automatique recevant la même réponse se termine par l'état Refused sans
+        /// solliciter l'utilisateur
+        /// </summary>
+        /// <param name="value">Durée du refus, zéro pour ne pas retenir les refus</param>
+        protected internal void SetRefusalDuration(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value");
+
+            refusalDuration = value;
         }
         #endregion
 
@@ -318,7 +349,8 @@
             try
             {
                 SetIsUpdating(true);
-                eventArgs.Info = GetDownloadInfo(parameter);
+                string reply;
+                eventArgs.Info = GetDownloadInfo(parameter, out reply);
 
                 // A null reply (no URL) and an empty document are both reported as
                 // InfoNotAvailable before subclasses see them.
@@ -344,6 +376,14 @@
                 // ResolveUpdateState.
                 if (NewVersionFound != null)
                 {
+                    // A held refusal answers for the listener, but only on background checks: a
+                    // user who asks for a check is always offered the update again.
+                    if (!isUserInitiated && IsRefusalHeld(reply))
+                    {
+                        eventArgs.State = UpdateState.Refused;
+                        return eventArgs;
+                    }
+
                     var versionEventArg = new VersionEventArgs<T> { Info = eventArgs.Info, IsUserInitiated = isUserInitiated };
                     NewVersionFound(this, versionEventArg);
 
@@ -357,9 +397,14 @@
 
                     if (!versionEventArg.IsAccepted)
                     {
+                        RememberRefusal(reply);
                         eventArgs.State = UpdateState.Refused;
                         return eventArgs;
                     }
+
+                    // Forgotten before the update is applied, so that it is offered again if
+                    // applying it fails.
+                    ForgetRefusal();
                 }
 
                 eventArgs.State = ResolveUpdateState(eventArgs.Info, isUserInitiated);
@@ -384,19 +429,58 @@
         }
 
         /// <summary>
+        /// Détermine si la réponse a déjà été refusée et si ce refus est encore maintenu
+        /// </summary>
+        /// <param name="reply">Réponse reçue</param>
+        /// <returns>Vrai si l'utilisateur ne doit pas être sollicité</returns>
+        private bool IsRefusalHeld(string reply)
+        {
+            // The whole reply is compared, so any change in it is offered as a new update.
+            if (refusedReply == null || !string.Equals(refusedReply, reply, StringComparison.Ordinal))
+                return false;
+
+            // A clock moved back gives a negative value; the refusal then lapses instead of
+            // lasting longer than asked.
+            var elapsed = DateTime.UtcNow - refusalDate;
+            return elapsed >= TimeSpan.Zero && elapsed < refusalDuration;
+        }
+
+        /// <summary>
+        /// Retient le refus d'une réponse, à la place du refus précédent
+        /// </summary>
+        /// <param name="reply">Réponse refusée</param>
+        private void RememberRefusal(string reply)
+        {
+            if (refusalDuration == TimeSpan.Zero)
+                return;
+
+            refusedReply = reply;
+            refusalDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Oublie le dernier refus
+        /// </summary>
+        private void ForgetRefusal()
+        {
+            refusedReply = null;
+        }
+
+        /// <summary>
         /// Retourne les informations pour la MAJ
         /// </summary>
         /// <param name="parameter">Paramètre de rafraîchissement</param>
+        /// <param name="reply">Réponse brute dont les informations sont issues</param>
         /// <returns>Informations sur la MAJ</returns>
-        private T GetDownloadInfo(object parameter)
+        private T GetDownloadInfo(object parameter, out string reply)
         {
             try
             {
-                var data = FetchUpdateInfoXml(parameter);
-                if (data == null)
+                reply = FetchUpdateInfoXml(parameter);
+                if (reply == null)
                     return default(T);
 
-                using (var reader = new StringReader(data))
+                using (var reader = new StringReader(reply))
                     return DeserializeUpdateInfo(reader);
             }
             catch
